The value editor for array-bound, Array and Table Oracle parameters shows one grid row per element, but every element has to be typed and committed cell by cell. There is no way to take a list of values from elsewhere, such as a spreadsheet column or a text file, and get them into the parameter. There is also no way to copy the current elements out, or to reset them all to null. The grid should offer copying all elements, pasting a list of lines, and clearing every element. It must keep fixed-size arrays fixed and report any values it could not use.

The editor builds a one-column DataGrid over a DataTable whenever the parameter has ArrayLength above zero or is of type Array or Table. Each row carries two values: the display string in StringValueColumn and, in a hidden column, the SpecificValue that SaveValue writes back. Editing works one cell at a time. The grid commits a cell, the table raises ColumnChanging, and OnColumnChanging parses the proposed string with SetString. On failure it shows a message box and puts the current native value back into the cell. For a parameter with dozens or hundreds of elements this is slow. Nothing in the form supports bulk entry, bulk export or a bulk reset to null.

I want a context menu on the array grid with three commands: copy all values, paste values, and set all values to null. This belongs to the editor's own job. It only gives another route into the same row model that LoadValue fills and SaveValue reads, and it is limited to parameters that get the grid. The menu is created next to the grid inside CreateEditorControl, after the table style is added. Every other parameter still goes through base.CreateEditorControl and never sees it.

The main design question is where parsing happens during a paste. I could parse each line into a SpecificValue myself and write both columns directly, but that would copy the logic of OnColumnChanging. It would also risk a second rule for how rows added through the grid get their SpecificValue; today they get VarChar with an empty string when the native column is still DBNull. Instead the paste only assigns the string column, either the line text or DBNull for an empty line. The existing ColumnChanging handler then does the parsing. Pasted values therefore behave exactly like typed ones, including the null handling for a cleared cell. The handlers are attached in LoadValue, which runs before the user can open the menu.

That reuse has one problem. The catch block in OnColumnChanging shows a message box for every rejected string, so a paste of fifty bad lines would produce fifty dialogs. I add a bulk-update state made of a flag, an error count and the first error message. While the flag is set, the catch block records the failure instead of showing it. It still sets e.ProposedValue to the current native value, so a rejected element keeps what it had, just as with a rejected typed value. When the bulk operation ends, one warning summarises how many values failed and shows the first message. Single-cell editing is unchanged because the flag is false outside a paste or clear.

The size rules have to follow the same rule the constructor and CreateEditorControl already use. A plain array-bound parameter has AllowNew false on the default view and keeps its element count. Only Array and Table types allow new rows. The paste checks Table.DefaultView.AllowNew. If rows may be added, lines past the last row become new rows, added to the table first and then given their string so the handler creates their SpecificValue. If not, the remaining lines are dropped and counted, and the summary says how many did not fit and how many elements the parameter has. SaveValue already sets ArrayLength from Table.Rows.Count, so rows created by a paste into a collection resize the parameter on save with no change to SaveValue.

Pasting starts at the grid's CurrentRowIndex, so the user can overwrite part of an array. A negative index becomes zero. An index past the last row, which is where the grid's new-row placeholder sits, is clamped to Table.Rows.Count, so a collection appends and a fixed array takes nothing. Before reading the position I end any pending cell edit through the grid's BindingContext for its DataSource. Otherwise a half-typed cell could be committed afterwards on top of the pasted value. The same commit runs before copying and clearing so they see what the user sees.

Clipboard text is split on line breaks after "\r\n" is normalised to "\n". A single trailing empty piece is dropped, because text copied from most sources ends with a line break, and that should not add an extra null element at the end. Empty lines in the middle stay, and each becomes a null element. This matches the grid, where an empty cell means DBNull and a null native value.

Copying joins every row's string with "\r\n" and puts it on the clipboard. I use ToString on the cell because DBNull.ToString gives an empty string, so null elements copy as empty lines and paste back as nulls. One edge case remains: a VarChar element holding an empty string also copies as an empty line and would paste back as null. The editor already shows empty strings and nulls almost alike, so I accept this rather than invent an escape syntax.

Set all values to null assigns DBNull to the string column of every row under the bulk flag. The handler then sets each native value to null. This matters for SaveValue. When the parameter had no value and every row is null, SaveValue returns without saving and Value stays null. So clearing a parameter that started without a value leaves it without one, which is the natural meaning of the command.

The menu items are enabled in a Popup handler. Copy and clear need at least one row. Paste needs text on the clipboard and either existing rows or a view that allows new rows. I use Clipboard.GetDataObject with GetDataPresent and GetData for DataFormats.Text rather than newer helpers, to keep to APIs this WinForms code already fits with. The menu is disposed in Dispose next to components, since it is not registered in that container. The header comment at the top of the file gains a sentence about the menu so it still describes the editor's behaviour. I also need an import of System.Text for the StringBuilder used in copying.

Here is an example with a fixed array-bound parameter with ArrayLength 3, the cursor on row 1, and clipboard text "10\r\n20\r\n30\r\n40\r\n". Today the only path is typing into cells one by one, since the grid has no multi-element entry. With the change the text splits into four lines once the trailing empty piece is dropped. Rows 1 and 2 receive 10 and 20, row 0 is untouched, and one warning reports that 2 values did not fit into the 3 elements. On save, ArrayLength stays 3.

A second example is a Table parameter that starts with ArrayLength 0, and so with an empty grid, and clipboard text "a\n\nb". Three lines result and three rows are added. The middle row holds a null SpecificValue and the others go through SetString on new VarChar values, as a row typed into the grid would. SaveValue then sets ArrayLength to 3 and writes "a", null and "b".

A test should pin down several things. Pasting into a fixed-size array never changes the row count and reports the overflow. Pasting into a collection grows it to match the line count. A single trailing line break adds no element. Failed lines keep their previous values and produce one summary instead of one dialog per line. After set all to null, a parameter that started with no value still has none after SaveValue. Callers that build the editor and check its type need no change, because the constructor and public surface stay the same.

@@ -4,13 +4,16 @@
  * builds the grid, LoadValue fills one row per element, OnColumnChanging parses each edited string
  * into that row's SpecificValue, and SaveValue writes the SpecificValues back as the parameter's
  * elements. Every other parameter goes to the base class. LoadValue binds ParamArrayGrid, so it
- * relies on CreateEditorControl having run first.
+ * relies on CreateEditorControl having run first. The grid also has a context menu that copies all
+ * elements as lines of text, pastes lines of text into the elements starting at the current row, and
+ * sets every element to null.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Text;
 using System.Windows.Forms;
 
 using Devart.Common;
@@ -31,6 +34,18 @@
     private System.Data.DataColumn StringValueColumn;
     private System.Data.DataColumn NativeValueColumn;
     private System.Windows.Forms.DataGrid ParamArrayGrid;
+    private System.Windows.Forms.ContextMenu GridMenu;
+    private System.Windows.Forms.MenuItem CopyValuesItem;
+    private System.Windows.Forms.MenuItem PasteValuesItem;
+    private System.Windows.Forms.MenuItem ClearValuesItem;
+
+    /// <summary>
+    /// Set while several elements are changed at once, so that OnColumnChanging collects parse
+    /// errors instead of showing a message box for every element.
+    /// </summary>
+    private bool bulkUpdate;
+    private int bulkErrorCount;
+    private string bulkErrorMessage;
 
     public OracleParamValueEditor(object context) : base(context)
     {
@@ -47,6 +62,8 @@
       {
         if(components != null)
           components.Dispose();
+        if(GridMenu != null)
+          GridMenu.Dispose();
       }
       base.Dispose( disposing );
     }
@@ -77,6 +94,13 @@
         ts.GridColumnStyles.Add(new DataGridTextBoxColumn());
         ts.GridColumnStyles[0].MappingName = StringValueColumn.ColumnName;
         ParamArrayGrid.TableStyles.Add(ts);
+
+        CopyValuesItem = new MenuItem("Copy All Values", new EventHandler(OnCopyValues));
+        PasteValuesItem = new MenuItem("Paste Values", new EventHandler(OnPasteValues));
+        ClearValuesItem = new MenuItem("Set All Values to Null", new EventHandler(OnClearValues));
+        GridMenu = new ContextMenu(new MenuItem[] { CopyValuesItem, PasteValuesItem, new MenuItem("-"), ClearValuesItem });
+        GridMenu.Popup += new EventHandler(OnGridMenuPopup);
+        ParamArrayGrid.ContextMenu = GridMenu;
         return ParamArrayGrid;
       }
       else
@@ -205,12 +229,141 @@
         }
         catch (Exception ex)
         {
-          MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          // During a paste or clear, errors are collected and reported once afterwards.
+          if (bulkUpdate)
+          {
+            bulkErrorCount++;
+            if (bulkErrorMessage == null)
+              bulkErrorMessage = ex.Message;
+          }
+          else
+            MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
           // If parsing fails, the error is shown and the cell takes the current native value
           // instead of the rejected text.
           e.ProposedValue = value.NativeValue;
         }
       }
+    }
+
+    private void OnGridMenuPopup(object sender, EventArgs e)
+    {
+      bool hasText = false;
+      IDataObject data = Clipboard.GetDataObject();
+      if (data != null)
+        hasText = data.GetDataPresent(DataFormats.Text);
+      PasteValuesItem.Enabled = hasText && (Table.DefaultView.AllowNew || Table.Rows.Count > 0);
+      CopyValuesItem.Enabled = Table.Rows.Count > 0;
+      ClearValuesItem.Enabled = Table.Rows.Count > 0;
+    }
+
+    private void OnCopyValues(object sender, EventArgs e)
+    {
+      CommitGridEdit();
+      StringBuilder text = new StringBuilder();
+      for (int i = 0; i < Table.Rows.Count; i++)
+      {
+        if (i > 0)
+          text.Append("\r\n");
+        // Null elements are stored as DBNull, which copies as an empty line and pastes back as null.
+        text.Append(Table.Rows[i][StringValueColumn].ToString());
+      }
+      Clipboard.SetDataObject(text.ToString(), true);
+    }
+
+    private void OnPasteValues(object sender, EventArgs e)
+    {
+      IDataObject data = Clipboard.GetDataObject();
+      if (data == null || !data.GetDataPresent(DataFormats.Text))
+        return;
+      string text = (string)data.GetData(DataFormats.Text);
+      if (text == null || text.Length == 0)
+        return;
+
+      string[] lines = text.Replace("\r\n", "\n").Split('\n');
+      int lineCount = lines.Length;
+      // A trailing line break does not add an extra null element.
+      if (lineCount > 1 && lines[lineCount - 1].Length == 0)
+        lineCount--;
+
+      CommitGridEdit();
+      int start = ParamArrayGrid.CurrentRowIndex;
+      if (start < 0)
+        start = 0;
+      if (start > Table.Rows.Count)
+        start = Table.Rows.Count;
+
+      int skipped = 0;
+      BeginBulkUpdate();
+      try
+      {
+        for (int i = 0; i < lineCount; i++)
+        {
+          int rowIndex = start + i;
+          if (rowIndex >= Table.Rows.Count)
+          {
+            // A plain array-bound parameter keeps its element count, so extra lines are dropped.
+            if (!Table.DefaultView.AllowNew)
+            {
+              skipped = lineCount - i;
+              break;
+            }
+            Table.Rows.Add(Table.NewRow());
+          }
+          // Each value goes through OnColumnChanging, which parses it like a typed value; an empty
+          // line becomes a null element.
+          if (lines[i].Length == 0)
+            Table.Rows[rowIndex][StringValueColumn] = DBNull.Value;
+          else
+            Table.Rows[rowIndex][StringValueColumn] = lines[i];
+        }
+      }
+      finally
+      {
+        EndBulkUpdate(skipped);
+      }
+    }
+
+    private void OnClearValues(object sender, EventArgs e)
+    {
+      CommitGridEdit();
+      BeginBulkUpdate();
+      try
+      {
+        foreach (DataRow row in Table.Rows)
+          row[StringValueColumn] = DBNull.Value;
+      }
+      finally
+      {
+        EndBulkUpdate(0);
+      }
+    }
+
+    private void CommitGridEdit()
+    {
+      if (ParamArrayGrid.DataSource != null)
+        ParamArrayGrid.BindingContext[ParamArrayGrid.DataSource].EndCurrentEdit();
+    }
+
+    private void BeginBulkUpdate()
+    {
+      bulkUpdate = true;
+      bulkErrorCount = 0;
+      bulkErrorMessage = null;
+    }
+
+    private void EndBulkUpdate(int skipped)
+    {
+      bulkUpdate = false;
+      string message = null;
+      if (bulkErrorCount > 0)
+        message = String.Format("{0} value(s) could not be converted and kept their current value. {1}", bulkErrorCount, bulkErrorMessage);
+      if (skipped > 0)
+      {
+        string skippedMessage = String.Format("{0} value(s) did not fit into the {1} elements of the parameter and were ignored.", skipped, Table.Rows.Count);
+        message = message == null ? skippedMessage : message + Environment.NewLine + skippedMessage;
+      }
+      if (message != null)
+        MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private System.ComponentModel.Container components = null;
